Picking a second verification status while the first is still being saved starts a competing save. Whichever answer arrives last wins, so an older answer can overwrite a newer one, and the busy indicator goes off too early. If a save fails, the exception escapes and the choice is lost.

Save choices one at a time, in the order they were made, staying busy and refreshing the display only once the run ends. After a failure, keep the requirement's last known items and counts, hold the unsaved choices, and let the user retry or discard them from the verification menu, with the reason available.

SetStatusAction is the callback every verification menu entry uses, and it treats each choice as if it were the only one. It gets the service, sets IsBusyVerify, runs SetVerificationStatus on a pool thread, and copies the answer into data. Nothing in it looks at whether an earlier choice is still on its way. The await gives the UI thread back, so the user can open the menu and choose again before the first answer arrives.

The answer is a full snapshot: the item list is cleared and refilled, and both counts are overwritten. With two calls in flight, the last answer to arrive decides what data holds, even if it describes an earlier state. Take a requirement showing 1/5 where two items are marked verified in quick succession. The service answers the first with 2 verified and the second with 3. If the second answer arrives first, data goes to 3 and then back to 2, and VerificationStatusString ends at "2/5" although three items are verified.

The busy flag has the same flaw. Each call sets it to true and each finally block sets it to false, so the first call to finish turns it off while the other is still running. The view then probably stops showing activity just when the displayed numbers are least reliable.

Failure is the other gap. There is a finally but no catch, and the method is async void, so an exception from the service goes to the synchronization context with no caller to handle it. The menu is rebuilt and the flag cleared, but nothing on the view model records which choice failed or why. What happens next depends on the application's global handler, which this class should not rely on for an ordinary service failure.

Part of the failure path also harms the model. The list is cleared before the new items are read from the result one at a time. If a list of five is cleared and GetItem fails at index 2, data keeps two entries while the counts still say 1/5. The menu is then rebuilt from those two. Showing a retry option beside a truncated menu makes no sense, so the answer has to be read completely before data changes.

I want a single queue of unsaved choices with one run working through it. A choice is queued, and if a run is active the method returns, because the running loop will reach it. The loop peeks at the front, sends it, applies the answer, and only then dequeues. The queue therefore always holds exactly what has not been confirmed, in the order the user chose it. For the 1/5 example, the second call starts only after the first answer is applied, so the result is "3/5" regardless of timing.

The obvious alternative is to ignore choices while IsBusyVerify is true. That is shorter, but it silently drops something the user clicked. Numbering the calls and discarding stale answers would fix the counts, yet the service would still receive two calls at once, and the order in which it handles them would stay undefined. Waiting in line settles both questions. I also keep a separate private flag for the active run, because IsBusyVerify has a public setter and should not decide whether a save may start.

On failure the run stops instead of skipping to the next choice. Two queued choices may concern the same item, and if the older one were set aside and retried after the newer one succeeded, the older status would win. I can't compare items by identity here without assuming members on IRequirementVerificationItemInfo, so keeping strict order is the safe rule. A later choice made after a failure joins the end of the queue and starts the run again from the front, so the last choice still wins.

Strict order has a cost: a choice that the service always rejects would block everything behind it. That is why discard has to exist next to retry. Discarding empties the queue, clears the error and rebuilds the menu from data. It does nothing while a run is active, because emptying the queue under a choice in flight would make the later dequeue fail on an empty queue. Retry needs no such check, since starting a save during a run already returns early.

Both actions belong in VerificationItemsMenu. This class already builds that collection, so the user can reach them without any change to a view. They appear only when choices remain and no run is active, and the retry entry carries the exception message as its tooltip. The message is also readable through StatusChangeError, so a view can show it more prominently later. It is reset when a new run starts, but bindings only hear about that at the final refresh. The two captions are plain English literals; whether the product needs them translated should be checked.

Take the case where the service throws with the message "Timed out" on a requirement at 1/5. Under the present lines the menu is rebuilt, the flag goes off and the exception leaves the method. Under the new ones data stays at 1/5 with its five items, StatusChangeError is "Timed out", and the menu gains the two extra entries. Retry sends the same choice again. If the service had stored the status and only reading the answer failed, the retry sets the same status twice, which should be harmless.

Some behaviour should stay as it is. When no service is available, the method still returns before queueing anything, so a new choice has no effect and the UI does not change; choices already waiting remain. The menu rebuild and the null property notification still happen in the finally block, now once per run instead of once per call. That means counts on screen lag slightly during a long run, but the menu does not flip a waiting choice back to its old mark in between.

No lock is needed as long as choices arrive on the UI thread, which menu clicks do, and the code after the await resumes there. Only the service call itself runs elsewhere. One point to check is that a waiting item object is still acceptable to the service after the model's list has been replaced; overlapping calls probably rely on that already. The queue lives on the view model, which the comment thread creates from its requirements binding through Create, so unsaved choices are gone if that view model is created afresh. I accept that, since they are short-lived UI state.

Tests should hold back the first service call, make a second choice, and assert that the second call starts only after the first is released and that the flag stays on throughout. A failing service should leave items and counts untouched, keep both choices, and add exactly two menu entries. Retry should then resend them in the original order, and discard should leave a menu built only from data. A result that throws partway through its items is worth its own case, because that is where the list is cut short today.

@@ -2,8 +2,9 @@
  * View model for one linked requirement. It exposes the fields of the RequirementBindingModel with
  * null-safe defaults and builds a menu of verification items. Each menu entry comes from a
  * RequirementVerificationItemViewModel, which is given SetStatusAction as its callback. Choosing a
- * status calls the requirements service off the UI thread, copies the returned items and counts
- * back into the shared binding model, rebuilds the menu, and refreshes every bound property.
+ * status queues it for the requirements service, which is called off the UI thread, one choice at
+ * a time. Returned items and counts are copied back into the shared binding model, then the menu is
+ * rebuilt and every bound property refreshed. Unsaved choices stay queued for a retry.
  */
 using Melnotro.Comments.Contracts.Model;
 using Melnotro.Comments.Helpers;
@@ -12,6 +13,7 @@
 using Melnotro.Dxp.Classes;
 using Rt_Comments.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     public class RequirementItemViewModel : NotifyPropertyChangedBase
     {
         private readonly RequirementBindingModel data;
+        // Choices the service has not confirmed yet, oldest first.
+        private readonly Queue<IRequirementVerificationItemInfo> unsavedChoices = new Queue<IRequirementVerificationItemInfo>();
+        private bool isSavingChoices;
         private bool isBusyVerify;
 
         public static RequirementItemViewModel Create(RequirementBindingModel requirementBinding)
@@ -63,12 +68,17 @@
             set => Set(ref isBusyVerify, value);
         }
 
+        /// <summary>
+        /// Why the last run of status changes stopped, or null if it did not fail.
+        /// </summary>
+        public string StatusChangeError { get; private set; }
+
         public bool IsVerificationEnabled => data?.IsLinked ?? false;
 
         /// <summary>
         /// Rebuilds the menu from scratch, with one submenu per entry in data.VerificationItems. It
-        /// is called again after every status change so that check marks reflect the service's
-        /// answer.
+        /// is called again after every run of status changes so that check marks reflect the
+        /// service's answer. Choices left over from a failed run add a retry and a discard entry.
         /// </summary>
         public void UpdateVerificationItems()
         {
@@ -78,12 +88,42 @@
                 .Create(item, SetStatusAction)).Select(item => item.GetMenuItem());
 
             VerificationItemsMenu.AddRange(menuItems);
-        }
-
-        private async void SetStatusAction(IRequirementVerificationItemInfo verificationItem)
+
+            if (unsavedChoices.Count > 0 && !isSavingChoices)
+            {
+                VerificationItemsMenu.AddRange(new[]
+                {
+                    new MenuItem
+                    {
+                        Header = "Retry unsaved changes",
+                        ToolTip = StatusChangeError,
+                        Command = new SimpleCommand(() => SaveChoices())
+                    },
+                    new MenuItem { Header = "Discard unsaved changes", Command = new SimpleCommand(DiscardChoices) }
+                });
+            }
+        }
+
+        private void SetStatusAction(IRequirementVerificationItemInfo verificationItem)
+        {
+            SaveChoices(verificationItem);
+        }
+
+        private async void SaveChoices(params IRequirementVerificationItemInfo[] newChoices)
         {
             var requirementsService = DxpHelper.GetRequirementCommentService();
             if(requirementsService == null)
+            {
+                return;
+            }
+
+            foreach (var choice in newChoices)
+            {
+                unsavedChoices.Enqueue(choice);
+            }
+
+            // A run that is already under way also picks up what was just queued.
+            if (isSavingChoices)
             {
                 return;
             }
@@ -91,27 +131,47 @@
             // The busy flag is set only once a service exists. If the service is missing, the
             // method returns and the UI stays unchanged.
             IsBusyVerify = true;
+            StatusChangeError = null;
+            isSavingChoices = true;
             try
             {
-                // The service call runs on a thread-pool thread, so the UI does not block. The
-                // code after the await then writes into data and the menu collection.
-                var result = await System.Threading.Tasks.Task.Run(() =>
-                    requirementsService.SetVerificationStatus(data.RequirementId, verificationItem));
-
-                // The model's item list is replaced wholesale by the service result, not merged.
-                data.VerificationItems.Clear();
-                var items = result.GetVerificationItems();
-                for (int i = 0; i < items.GetCount(); i++)
+                while (unsavedChoices.Count > 0)
                 {
-                    data.VerificationItems.Add(items.GetItem(i));
+                    // The service call runs on a thread-pool thread, so the UI does not block. The
+                    // code after the await then writes into data and the menu collection.
+                    var nextChoice = unsavedChoices.Peek();
+                    var result = await System.Threading.Tasks.Task.Run(() =>
+                        requirementsService.SetVerificationStatus(data.RequirementId, nextChoice));
+
+                    // The answer is read completely before data changes, so that a failure here
+                    // cannot leave a half-filled list behind.
+                    var resultItems = result.GetVerificationItems();
+                    var items = Enumerable.Range(0, (int)resultItems.GetCount())
+                        .Select(i => resultItems.GetItem(i)).ToList();
+                    var totalItemsCount = result.GetTotalItemsCount();
+                    var verifiedItemsCount = result.GetVerifiedItemsCount();
+
+                    // The model's item list is replaced wholesale by the service result, not merged.
+                    data.VerificationItems.Clear();
+                    foreach (var item in items)
+                    {
+                        data.VerificationItems.Add(item);
+                    }
+                    data.TotalItemsCount = totalItemsCount;
+                    data.VerifiedItemsCount = verifiedItemsCount;
+                    unsavedChoices.Dequeue();
                 }
-                data.TotalItemsCount = result.GetTotalItemsCount();
-                data.VerifiedItemsCount = result.GetVerifiedItemsCount();
+            }
+            catch (Exception ex)
+            {
+                // The failed choice and those behind it stay queued, so a retry keeps their order.
+                StatusChangeError = ex.Message;
             }
             finally
             {
                 // This runs whether or not the service call succeeded. The menu is rebuilt from
                 // whatever data now holds, and the busy flag is cleared.
+                isSavingChoices = false;
                 UpdateVerificationItems();
                 IsBusyVerify = false;
 
@@ -121,6 +181,19 @@
             }
         }
 
+        private void DiscardChoices()
+        {
+            // During a run the first queued choice is in flight and must stay in place.
+            if (isSavingChoices)
+            {
+                return;
+            }
+            unsavedChoices.Clear();
+            StatusChangeError = null;
+            UpdateVerificationItems();
+            RaisePropertyChanged(null);
+        }
+
         private void OpenItem()
         {
             // With no URL, nothing is recorded or opened.
